Other code can ask a mixer whether it is open, but not whether its top has finished moving. IsMixerOpen answers yes from the first moment the lid leaves the closed position, so a lid that has barely lifted looks the same as one standing fully open, and nothing announces the end of either movement. Let other code be told when the top has finished opening or closing, and by which mixer, and let it ask whether the top is fully open. Interrupted movements, or a mixer destroyed mid-movement, must report nothing. IsMixerOpen must keep its present meaning.

IsMixerOpen compares the lid's localEulerAngles with MIXER_TOP_CLOSE_ANGLE and returns true for anything else. Its comment says this is deliberate: a lid still tweening shut counts as open until the tween lands. That is the right question for code that must not start work under an open lid, and MixerBeginState makes that sort of check when it tests !CurrentMixerContext.IsMixerOpen. It is the wrong question for code that wants to act once the lid is out of the way.

The cause is that the end of a movement is known only to DOTween. OpenMixerTop and CloseMixerTop each start a DOLocalRotate, keep the returned tweener in a field and attach nothing to it. When the rotation finishes, no code in this class runs. A caller that wants to drop an ingredient in once the lid is up has to run its own timer alongside ANIMATION_DURATION, which is a protected detail and goes wrong as soon as a movement is interrupted.

Take a shut lid and a call to OpenMixerTop. A tenth of the way through, IsMixerOpen is true. At the end of the tween it is still true. The two moments give the same answer, so polling cannot separate them. With a second property, IsMixerFullyOpen, the first moment gives false and the second gives true, while IsMixerOpen gives true at both, exactly as now.

Tightening IsMixerOpen itself so that it is true only at the open angle is tempting, but it would turn the meaning round for existing readers. MixerBeginState would see "not open" while the lid was still half up, and could go ahead too early. So the existing getter stays as it is and the new property builds on it: open, and neither IsOpening nor IsClosing. That avoids a second angle comparison, and a lid resting at some other angle keeps counting as open, in line with the rule already there.

For the announcement I prefer two events, MixerTopOpened and MixerTopClosed, over a callback parameter on the open and close methods. A parameter serves only the caller who starts the movement, whereas sound, effects or a hint to the player may well belong to someone else. The existing method signatures also stay untouched. Each event passes the MixerContext, so one listener can serve several mixers without a separate closure for each.

DOTween's OnComplete is the natural hook. It runs when the tween reaches its end and does not run when the tween is killed without being completed. Both methods already call KillMixerTopAnimationTweeners before starting a new rotation, so an interruption needs no extra flag. Suppose OpenMixerTop is called and CloseMixerTop follows halfway through: today the lid swings back and nobody hears anything; afterwards MixerTopClosed is raised once, at the end, and MixerTopOpened is not raised for the movement that was abandoned.

The order inside the completion handlers matters. Each one clears its own tweener field first and only then raises its event. Depending on how the library marks a tween that is in the middle of its completion callback, a field still holding it might read as a movement in progress. With the field cleared, a listener of MixerTopOpened that reads IsMixerFullyOpen gets true, which is the answer it should expect at that moment.

The same order makes it safe for a listener to ask for the opposite movement directly. If a MixerTopOpened listener calls CloseMixerTop, the kill step finds no opening tweener to act on, so the finished tween is not killed from inside its own callback. The closing rotation then starts as usual, and its field is not overwritten afterwards, because the handler does nothing more once it has raised the event. By default DOTween discards a completed tween by itself, so letting go of the reference should leave nothing behind.

One case needs a decision: opening a lid that is already fully open. The rotation is started regardless, from the open angle to the open angle, and it completes after ANIMATION_DURATION. I let that raise the event too. A caller that requests a movement and then waits for its end would otherwise wait for ever whenever the lid happened to be in place. The remarks on both events say so, since a listener might assume that each report means the lid actually travelled.

Destruction needs care now that a tween can call back into the context. OnDestroy only clears the list of components to be transformed, which was enough while a leftover tween had no one to notify. A mixer destroyed while its lid is moving could otherwise still reach the completion handler, or leave that to the library's own protection. So OnDestroy stops the tweeners first and then sets both events to null, which also releases any listener that never unsubscribed. The list is cleared as before.

Little else has to change. Action needs the System namespace, and the handlers fit in the region set aside for event handling. They are protected, like the other internals here, because only the tweens should invoke them. Each event is checked for null before it is raised, so a mixer with no subscribers behaves as it does now: the same angles, the same duration and the same moment of arrival.

A play mode test should pin down four things. A full opening raises MixerTopOpened once with the right context, and IsMixerFullyOpen is false on the way and true inside the listener. Closing halfway through an opening raises only MixerTopClosed. Destroying the object during a movement raises neither. Finally, a MixerTopOpened listener that calls CloseMixerTop gets a complete closing movement, followed by its report. It is also worth asserting that IsMixerOpen is true partway through both movements, so that its meaning cannot drift later.

@@ -1,4 +1,5 @@
 using DG.Tweening;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,6 +39,24 @@
 
     #region Events
 
+    /// <summary>
+    /// Raised when the mixer top has finished opening. The argument is the mixer it belongs to.
+    /// </summary>
+    /// <remarks>
+    /// Every opening movement that runs to its end raises this once, even if the top was already
+    /// open when it began. A movement that is cut short does not raise it.
+    /// </remarks>
+    public event Action<MixerContext> MixerTopOpened;
+
+    /// <summary>
+    /// Raised when the mixer top has finished closing. The argument is the mixer it belongs to.
+    /// </summary>
+    /// <remarks>
+    /// Every closing movement that runs to its end raises this once, even if the top was already
+    /// closed when it began. A movement that is cut short does not raise it.
+    /// </remarks>
+    public event Action<MixerContext> MixerTopClosed;
+
     #endregion
 
     #region Public Properties and Methods
@@ -53,6 +72,16 @@
     }
 
     /// <summary>
+    /// Returns whether the mixer is open and its top has stopped moving.
+    /// </summary>
+    public bool IsMixerFullyOpen
+    {
+        // IsMixerOpen is already true when the top has only just left the close angle, so a top
+        // that is still on its way in either direction is ruled out here.
+        get { return IsMixerOpen && !IsOpening && !IsClosing; }
+    }
+
+    /// <summary>
     /// Returns whether the mixer is currently opening.
     /// </summary>
     protected bool IsOpening
@@ -83,6 +112,12 @@
     /// </summary>
     public void OnDestroy()
     {
+        // An unfinished movement must not report its end once the mixer is gone, so the tweeners
+        // are stopped and the listeners are released.
+        KillMixerTopAnimationTweeners();
+        MixerTopOpened = null;
+        MixerTopClosed = null;
+
         // The list is cleared here, but the components it refers to are not destroyed.
         m_ToBeTransformedList.Clear();
     }
@@ -99,8 +134,9 @@
         // Kill any animation tweeners.
         KillMixerTopAnimationTweeners();
 
-        // Rotate to the open angle.
-        m_MixerTopOpenAnimationTweener = m_MixerTopTransform.DOLocalRotate(MIXER_TOP_OPEN_ANGLE, ANIMATION_DURATION);
+        // Rotate to the open angle, and report once the top gets there.
+        m_MixerTopOpenAnimationTweener = m_MixerTopTransform.DOLocalRotate(MIXER_TOP_OPEN_ANGLE, ANIMATION_DURATION)
+            .OnComplete(HandleMixerTopOpened);
     }
 
     /// <summary>
@@ -115,8 +151,9 @@
         // Kill any animation tweeners.
         KillMixerTopAnimationTweeners();
 
-        // Rotate to the close angle.
-        m_MixerTopCloseAnimationTweener = m_MixerTopTransform.DOLocalRotate(MIXER_TOP_CLOSE_ANGLE, ANIMATION_DURATION);
+        // Rotate to the close angle, and report once the top gets there.
+        m_MixerTopCloseAnimationTweener = m_MixerTopTransform.DOLocalRotate(MIXER_TOP_CLOSE_ANGLE, ANIMATION_DURATION)
+            .OnComplete(HandleMixerTopClosed);
     }
 
     /// <summary>
@@ -175,6 +212,31 @@
 
     #region Event Handling
 
+    /// <summary>
+    /// Called when the opening animation has run to its end.
+    /// </summary>
+    protected void HandleMixerTopOpened()
+    {
+        // The tweener is let go before the listeners run, so the top already counts as at rest
+        // for them and they may ask for the opposite movement straight away.
+        m_MixerTopOpenAnimationTweener = null;
+
+        if (MixerTopOpened != null)
+            MixerTopOpened(this);
+    }
+
+    /// <summary>
+    /// Called when the closing animation has run to its end.
+    /// </summary>
+    protected void HandleMixerTopClosed()
+    {
+        // Let go of the tweener first, for the same reason as when opening.
+        m_MixerTopCloseAnimationTweener = null;
+
+        if (MixerTopClosed != null)
+            MixerTopClosed(this);
+    }
+
     #endregion
 
     #region Coroutines
